Refreshing the Properties window always happens on the spot. An editor that calls it from its own event handler swaps the designer's selection while that handler is still running. The rows, possibly including the editor's own, are rebuilt under it. When several changes land in one turn, each call rebuilds the window again.

Callers need a way to ask for the refresh to run once the current work has settled. Requests for the same editing context made in the meantime should merge into one refresh, a full one if any of them asked for full. Existing calls must keep behaving exactly as now.

Refresh does its work synchronously. When `full` is set it first calls `ComponentModelDesignInstances.Current.ResetWithoutException()`. It then reads the current `Selection` from the editing context's items and stores a new `Selection` built from the same selected objects. That hand-over is what makes the Properties window read its values again.

The callers are editors and context menu handlers. The binding bag editor and the binding context menu provider call it from code that runs inside the Properties window's own event handling. The selection is therefore replaced in the middle of that handling. If a handler makes more than one change, or two handlers fire in one turn, the window is rebuilt once per call. Nothing in the method lets a caller postpone the work or fold repeated requests together.

I want an optional third parameter, `deferred`, defaulting to false. With the default, the method runs the same lines in the same order, so every existing call site compiles and behaves exactly as today. That matters because the callers pass two arguments and rely on the immediate effect.

With `deferred` set, the method records the request and schedules the real work on `Dispatcher.CurrentDispatcher` at `DispatcherPriority.Background`. The work then waits for input, layout and rendering of the current turn to finish. Pending requests live in a static dictionary keyed by editing context, holding whether a full refresh is owed. If an entry already exists, the new request only ORs its `full` flag into it and schedules nothing more. Otherwise it adds the entry and posts one callback. That callback, `RunPendingRefresh`, takes the entry out and calls the immediate path with the merged flag.

Removing the entry before refreshing means a refresh that itself triggers another deferred request gets a fresh entry and its own callback, rather than being swallowed. I considered a single static pending flag instead of a dictionary. Refresh is per editing context, though, and merging requests for two different contexts would drop one of them.

A null editing context cannot key the dictionary. Today a null context with `full` set still resets the design instances. The deferred path keeps that by posting a plain `Refresh(null, full)` without merging. For a null context without `full` nothing happens either way, as today.

The designer touches this only on the UI thread, so the dictionary needs no locking. The callback also runs on the dispatcher that queued it. `Dispatcher.CurrentDispatcher` on that thread is the designer's own dispatcher. The change needs `System`, `System.Collections.Generic` and `System.Windows.Threading` imports. The summary comment gets a sentence on the deferred mode, since it currently implies the refresh always happens on the spot.

Take an example. Today, `Refresh(ctx, false)` followed by `Refresh(ctx, true)` in one handler gives two selection hand-overs, with one design-instance reset between them, all before the handler returns. With the new option, `Refresh(ctx, false, true)` then `Refresh(ctx, true, true)` return immediately. The first adds `ctx → false` and posts a callback. The second only turns the entry into `ctx → true`. When the dispatcher reaches background priority, there is one reset followed by one selection hand-over. As a second example, `Refresh(ctx, true)` with no third argument still resets and hands the selection over at once, exactly as now.

A test should pin down four things. A deferred call leaves the selection untouched until the dispatcher is pumped. Two deferred calls for one context produce a single `Selection` replacement, full if either asked for full. Deferred calls for two contexts refresh both. A deferred call made during the pending refresh is scheduled again rather than lost.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Interaction;
@@ -12,6 +15,9 @@
     /// </summary>
     internal static class WpfPropertiesWindowUtilities
     {
+        /// <summary>Deferred refreshes not yet run, per editing context, with whether a full refresh is owed.</summary>
+        private static readonly Dictionary<EditingContext, bool> PendingRefreshes = new Dictionary<EditingContext, bool>();
+
         /// <summary>
         /// Whether the element sits in the designer's collection editor dialog rather than in the Properties window:
         /// an element above it is of a collection editor class.
@@ -46,14 +52,40 @@
         /// <summary>
         /// Makes the Properties window read the values again after the model changed outside it: the selection is
         /// handed over anew. A full refresh also rebuilds the design instances (and so the extended properties).
+        /// A deferred refresh waits until the dispatcher reaches background priority; deferred requests for the same
+        /// context made meanwhile run once, as a full refresh if any of them asked for one.
         /// </summary>
-        public static void Refresh([CanBeNull] EditingContext editingContext, bool full)
+        public static void Refresh([CanBeNull] EditingContext editingContext, bool full, bool deferred = false)
         {
+            if (deferred)
+            {
+                if (editingContext == null)
+                {
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => Refresh(null, full)));
+                    return;
+                }
+                if (PendingRefreshes.TryGetValue(editingContext, out var pendingFull))
+                {
+                    PendingRefreshes[editingContext] = pendingFull || full;
+                    return;
+                }
+                PendingRefreshes.Add(editingContext, full);
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RunPendingRefresh(editingContext)));
+                return;
+            }
             if (full)
                 ComponentModelDesignInstances.Current.ResetWithoutException();
             var selection = editingContext?.Items.GetValue<Selection>();
             if (selection != null)
                 editingContext.Items.SetValue(new Selection(selection.SelectedObjects));
+        }
+
+        private static void RunPendingRefresh([NotNull] EditingContext editingContext)
+        {
+            if (!PendingRefreshes.TryGetValue(editingContext, out var full))
+                return;
+            PendingRefreshes.Remove(editingContext);
+            Refresh(editingContext, full);
         }
 
         [CanBeNull]
